Retail item lookups by PLU or barcode that also accept inactive items can return a retired item although an active one carries the same code. They should prefer the active item, and fall back to an inactive one only when nothing active matches, so that a reused code resolves to the item on sale.

Both GetRetailItem_PLU and GetRetailItem_BarCode filter RetailItems on the code, drop inactive entries only when activeOnly is true, and then take the lowest Fk_RetailItem. With activeOnly false, nothing in that ordering looks at Active, so the lowest key wins whatever its state. When a code is reused, the retired item probably has the lower key, which makes the wrong answer the likely one. I read activeOnly: false as "an inactive item is acceptable", not as "ignore whether it is active".

I want the active state to be the first sort key and Fk_RetailItem the second. Searching the active items first and then repeating the search over everything would give the same answer, but it needs two passes and more branches. Changing the activeOnly filter is no help, because callers that pass false still need an inactive item when it is the only match. I sort on p.Active == true, the same test the filter uses, and in descending order because false sorts before true.

Take inactive item 7 and active item 12, both with PLU 100. GetRetailItem_PLU(100, false) returns 7 today and will return 12. GetRetailItem_PLU(100) returns 12 both before and after, since the filter has already removed 7. If both items are active, the result stays 7 in either mode. If both are inactive, passing false still gives 7 and passing true still gives null. The barcode lookup behaves the same way for a shared BarCode.

The comment in the PLU method says the lowest key wins outright, so it has to describe the new precedence, and the barcode comment should mention it too. Tests should pin down the mixed pair with activeOnly false for both lookups, the fallback to a lone inactive item, and the lowest key among several active items. Any caller that passes false in order to reach a retired duplicate would notice the difference; that still has to be checked, though a lookup by code is a poor way to pick out that item.

@@ -104,24 +104,29 @@
         public RetailItem GetRetailItem_PLU(int plu, bool activeOnly = true)
         {
 
-            // With duplicate PLUs the lowest Fk_RetailItem wins: active items 12 and 7 sharing PLU
-            // 100 return 7. If 7 is inactive and activeOnly is true, 12 is returned. No match
-            // gives null.
+            // With duplicate PLUs an active item wins over an inactive one, then the lowest
+            // Fk_RetailItem wins: active items 12 and 7 sharing PLU 100 return 7. If 7 is
+            // inactive, 12 is returned whatever activeOnly is. An inactive item is returned only
+            // when activeOnly is false and no active item matches. No match gives null.
             var items = this.RetailItems.Where(p => p.PluCode == plu);
             if (activeOnly)
                 items = items.Where(p => p.Active == true);
 
-            return items.OrderBy(p => p.Fk_RetailItem).FirstOrDefault(); ;
+            return items.OrderByDescending(p => p.Active == true)
+                .ThenBy(p => p.Fk_RetailItem)
+                .FirstOrDefault();
         }
         public RetailItem GetRetailItem_BarCode(string barCode, bool activeOnly = true)
         {
-            // Same selection as the PLU lookup, keyed on BarCode with case-sensitive string
-            // equality.
+            // Same selection as the PLU lookup, active items first, keyed on BarCode with
+            // case-sensitive string equality.
             var items = this.RetailItems.Where(p => p.BarCode == barCode);
             if (activeOnly)
                 items = items.Where(p => p.Active == true);
 
-            return items.OrderBy(p => p.Fk_RetailItem).FirstOrDefault(); ;
+            return items.OrderByDescending(p => p.Active == true)
+                .ThenBy(p => p.Fk_RetailItem)
+                .FirstOrDefault();
         }
         public List<DiscountItem> GetDiscountItems()
         {
